Section file names are taken from their URL by cutting off a query and keeping what follows the last '/'. A URL with a fragment, such as one ending in "tangram_1.bytes#v2", keeps the "#v2" in the cache and editor file names. A local path with backslashes, such as "file:///C:\a\b\tangram_1.bytes", gives back the whole Windows path instead of a name. Both URL forms should give the same plain file name as the ordinary http form, so every section is stored and found under one predictable name in the cache and in Resources.

Every URL-to-name helper in PathHelper goes through GetFileNameFromUrl. Today that method finds the first '?', cuts the string there, and returns what follows the last '/'. The cache path, the Resources path and the Resources.Load name are all built from that result. It does the right thing for the one form its comment shows, "http://host/a/b/tangram_1.bytes?v=2". It is wrong for two other forms that a section URL can plausibly take.

The first form is a fragment. For "http://host/a/b/tangram_1.bytes#v2" there is no '?', so nothing is cut. The name comes out as "tangram_1.bytes#v2", and GetCacheFullNameFromUrl and GetResFullNameFromUrl both return a path with "#v2" in its file name. GetFileNameWithoutExtensionFromUrl, however, runs the result through Path.GetFileNameWithoutExtension. That treats ".bytes#v2" as the extension and returns "tangram_1". So the bundled name and the cached name no longer agree on what the file is called. The cut at '?' has a related fault. For "x.bytes#a?b" it keeps "x.bytes#a", even though the '?' there is part of the fragment and not a query.

The second form is a backslash path. For "file:///C:\a\b\tangram_1.bytes" the last '/' is the one in "file:///". The "name" is therefore "C:\a\b\tangram_1.bytes". That string is rooted, so Path.Combine(CACHE_DATA_PATH, ...) probably returns it unchanged on Windows. The "cache" path then points at the source file itself, and the patch code could end up writing over the file it reads from.

I want one rule that covers every URL form. The address part ends at the first '?' or '#', whichever comes first, and the name is whatever follows the last '/' or '\'. A fragment always follows the query in a well-formed URL, and a '#' written before a '?' already makes that '?' part of the fragment. So cutting at the earlier of the two is correct in both orders. A real '#' or '?' inside a file name has to be percent-encoded in a URL, so no legitimate name loses characters. A backslash cannot appear unescaped in an http path, so ordinary server URLs split exactly as they do today.

One option is to parse with System.Uri and take its LocalPath. I avoid that because Uri rejects some relative or odd strings that the present code accepts. It also unescapes percent sequences, which would change the cache names of files already on devices and make them download again. I keep plain string work instead, with two static char arrays used by IndexOfAny and LastIndexOfAny. The two steps go in small private helpers at the end of the class so that GetFileNameFromUrl stays two lines. The public signatures do not change, so GameConfig, PatchManager, ResourceLoader and the config tests call exactly what they call now.

Here are the examples under the new lines. "http://host/a/b/tangram_1.bytes?v=2" still gives "tangram_1.bytes". "http://host/a/b/tangram_1.bytes#v2" now gives "tangram_1.bytes" instead of "tangram_1.bytes#v2". "file:///C:\a\b\tangram_1.bytes" now gives "tangram_1.bytes" instead of "C:\a\b\tangram_1.bytes". A URL with no '/' or '\' at all still yields the whole address part, because the separator index is -1 and the substring starts at 0. A URL that ends in a separator still yields an empty name, as it does now; that case is left as it is.

The comments have to follow the code. The GetFileNameFromUrl summary should list the fragment and backslash forms next to the existing example. The class summary should state the naming rule once. The GetFileNameWithoutExtensionFromUrl comment should say that the fragment form gives the same Resources name.

A test should pin down the three example URLs, each giving "tangram_1.bytes". It should check that "x.bytes#a?b" gives "x.bytes". It should also check that GetCacheFullNameFromUrl for the fragment form equals the path for the plain form, so that the cache location and the Resources.Load name agree again.

@@ -5,11 +5,18 @@
 /// Where configs and section files are kept: the device cache under
 /// &lt;persistentDataPath&gt;/Data/ ("&lt;name&gt;.data" for configs, which ResourceLoader.LoadConfig reads
 /// first), the editor's copies under Assets/Resources/.
+/// Section files are named after the last segment of their url, without query or fragment.
 /// </summary>
 public static class PathHelper
 {
     private const string PB_DATA_FILENAME = "pb_data";
     private const string PB_GAME_FILENAME = "pb_game";
+
+    // The address part of a url ends at the first of these.
+    private static readonly char[] URL_SUFFIX_CHARS = { '?', '#' };
+
+    // Segment separators, '\' for local paths such as "file:///C:\a\b\tangram_1.bytes".
+    private static readonly char[] URL_SEPARATOR_CHARS = { '/', '\\' };
 
     private static string CACHE_DATA_PATH
     {
@@ -49,20 +56,18 @@
     }
 
     /// <summary>
-    /// "http://host/a/b/tangram_1.bytes?v=2" gives "tangram_1.bytes".
+    /// "http://host/a/b/tangram_1.bytes?v=2" gives "tangram_1.bytes", as do
+    /// "http://host/a/b/tangram_1.bytes#v2" and "file:///C:\a\b\tangram_1.bytes".
     /// </summary>
     public static string GetFileNameFromUrl(string url)
     {
-        int query = url.IndexOf('?');
-        if (query >= 0)
-        {
-            url = url.Substring(0, query);
-        }
-        return url.Substring(url.LastIndexOf('/') + 1);
+        url = StripQueryAndFragment(url);
+        return url.Substring(LastSeparatorIndex(url) + 1);
     }
 
     /// <summary>
-    /// The name that Resources.Load finds the bundled copy by, e.g. "tangram_1".
+    /// The name that Resources.Load finds the bundled copy by, e.g. "tangram_1",
+    /// also for "http://host/a/b/tangram_1.bytes#v2".
     /// </summary>
     public static string GetFileNameWithoutExtensionFromUrl(string url)
     {
@@ -78,4 +83,26 @@
     {
         return Path.Combine(RES_DATA_PATH, GetFileNameFromUrl(url));
     }
+
+    /// <summary>
+    /// Cuts the url at the first '?' or '#', whichever comes first; a '?' after
+    /// a '#' belongs to the fragment.
+    /// </summary>
+    private static string StripQueryAndFragment(string url)
+    {
+        int end = url.IndexOfAny(URL_SUFFIX_CHARS);
+        if (end >= 0)
+        {
+            url = url.Substring(0, end);
+        }
+        return url;
+    }
+
+    /// <summary>
+    /// Position of the last '/' or '\', -1 when there is none.
+    /// </summary>
+    private static int LastSeparatorIndex(string url)
+    {
+        return url.LastIndexOfAny(URL_SEPARATOR_CHARS);
+    }
 }
